Requests under /api should never be answered with a redirect to a page. Today three cases still are: an unauthenticated call whose response status is no longer 200 goes to the login page, a signed-in but refused call goes to the access denied page, and a guarded call made before setup is finished goes to /setup. A client that follows the redirect ends up with HTML or a misleading result instead of a failure it can act on. API callers should get 401 (or the status already set), 403 (likewise) and 503 respectively. Page requests must behave as they do now.

The login handler already carries the right idea: an API caller should see a status code, and a browser should see the login page. The trouble is how it decides. One condition joins two questions, whether the path is under /api and whether the status is still 200, and everything that fails either of them falls into the else branch. That branch redirects. So the status check, which is there to keep a failure from going out as 200, also decides who gets redirected, and it should have no say in that.

Take an unauthenticated request for /api/localcache/status. With the response status at 200, the present condition holds and the caller gets 401. If something earlier in the request has already set the status to 404, the condition is false and the redirect replaces that 404 with a 302 to the login page. Under the new lines the path alone picks the branch, so the first case still gives 401 and the second keeps its 404. I leave an already chosen status alone because the existing equality test with 200 reads as exactly that intention.

The second gap is next to the first. The events object only sets OnRedirectToLogin. When a signed-in user is refused, the cookie handler raises a different event, and with nothing assigned the framework's default redirects to its access denied page. An ordinary API request refused this way therefore gets a 302 today. It should get 403, by the same rule that gives an anonymous caller 401. I do not know that any endpoint here refuses signed-in users at present, so this is probably a rare path, but leaving it out would make the rule hold for only one kind of refusal.

For pages in that second event I want no change at all. Writing a plain redirect there, as the login handler does, looks symmetrical but would differ from the framework default, which treats requests marked as XMLHttpRequest separately by answering 403 with a Location header. Handing non-API requests to RedirectToAccessDenied on a fresh CookieAuthenticationEvents keeps that default without copying its logic. The login handler's own page branch already redirects plainly, and I leave it so.

The third gap is the setup filter. While RequiresSetup is true it sets a RedirectResult to /setup whatever the path is. A guarded GET of /api/localcache/status made at that stage gets a 302 today, and a client that follows it would most likely receive the setup page's markup and fail while parsing it. With the new lines it gets 503, while a page such as /admin is still sent to /setup. I choose 503 over 401 or 403 because the caller has done nothing wrong and signing in would not help: the application is simply not ready. Either way context.Result is set, so the action still does not run.

All three places need the same answer to what counts as an API request, so I put the path test in one small internal method that both the handlers and the filter can call. Repeating the prefix would invite the kind of drift that is being fixed here. I keep StartsWithSegments, which compares whole segments and ignores case: /API/localcache is an API request, /apiary is not. The two cookie handlers also share the step that sets a status only when it is still 200.

I considered leaving setup out and only correcting the cookie events, but an API client cannot tell why it was redirected, and the harm is the same. The filter is registered as a singleton by its type, and nothing about how it is constructed needs to change. The opening comment says the filter sends requests to /setup, which stops being true for API paths, so it has to be reworded.

Tests should pin the login handler for an API path at status 200 and at 404, expecting 401 and 404 with no Location header, and for a page, expecting the redirect. The access denied event needs an API case giving 403 and a page case that still redirects. For the filter, an API path and a page path with RequiresSetup true should give 503 and the /setup redirect, and with it false no result should be set for either.

@@ -3,7 +3,8 @@
  * registers the controllers, the embedded file provider, cookie authentication and helper
  * services. The application-builder overload adds static files and authentication to the pipeline,
  * using the IFileProvider that the first overload registered, so the service overload must run
- * first. SetupRequiredAttribute sends requests to /setup while the application still needs setup.
+ * first. SetupRequiredAttribute sends page requests to /setup while the application still needs
+ * setup. Requests under /api are never redirected to a page; they get a status code instead.
  */
 using System;
 using System.Reflection;
@@ -60,10 +61,10 @@
                             // For example, an unauthenticated GET of /api/localcache/status gets a
                             // bare 401, while an unauthenticated request for an admin page is sent
                             // to /admin/login.
-                            if (context.Request.Path.StartsWithSegments("/api") && context.Response.StatusCode == 200)
+                            if (IsApiRequest(context.Request))
                             {
                                 // prevent authorization failure from returning 200 to api endpoints
-                                context.Response.StatusCode = 401;
+                                SetFailureStatus(context.Response, 401);
                             }
                             else
                             {
@@ -72,6 +73,17 @@
                             }
 
                             return System.Threading.Tasks.Task.CompletedTask;
+                        },
+                        OnRedirectToAccessDenied = context =>
+                        {
+                            if (IsApiRequest(context.Request))
+                            {
+                                SetFailureStatus(context.Response, 403);
+                                return System.Threading.Tasks.Task.CompletedTask;
+                            }
+
+                            // pages keep the framework's default handling
+                            return new CookieAuthenticationEvents().RedirectToAccessDenied(context);
                         }
                     };
                 });
@@ -95,6 +107,26 @@
             // authentication
             app.UseAuthentication();
         }
+
+        /// <summary>
+        /// API callers expect a status code, so they must not be redirected to a page.
+        /// </summary>
+        internal static bool IsApiRequest(HttpRequest request)
+        {
+            return request.Path.StartsWithSegments("/api");
+        }
+
+        /// <summary>
+        /// Sets the status of a refused API request, keeping any status other than 200 that was
+        /// set earlier.
+        /// </summary>
+        private static void SetFailureStatus(HttpResponse response, int statusCode)
+        {
+            if (response.StatusCode == 200)
+            {
+                response.StatusCode = statusCode;
+            }
+        }
     }
 
     public class SetupRequiredAttribute : Attribute, IAuthorizationFilter
@@ -116,7 +148,15 @@
             // the filter leaves the request alone.
             if (_applicationState.RequiresSetup)
             {
-                context.Result = new RedirectResult("/setup");
+                if (ServiceExtensions.IsApiRequest(context.HttpContext.Request))
+                {
+                    // an API client cannot use the setup page, so report that we are not ready
+                    context.Result = new StatusCodeResult(503);
+                }
+                else
+                {
+                    context.Result = new RedirectResult("/setup");
+                }
             }
         }
     }
